A carriage can contain another carriage, which can contain one in turn, but trading treats little more than the outer one as changing hands. The price leaves out turrets and devices fitted inside, and ignores upgrades below the first nested level. On a purchase, a sale or a move to the repair platform, items are collected only for the outer carriage. Equipment and cargo should follow the whole nesting at any depth, so buy and sell prices include everything installed and all cargo reaches the warehouse. Carriages with nothing nested must trade exactly as today, and collected carriage data must not change.

GetTradeableEntity builds the bundle that a trade is priced on. For the carriage it is handed, it adds the turret in every filled slot, the device if there is one, and each enabled upgrade. Then it looks at ContainableCarriage and adds only that carriage's enabled upgrades. Turrets and the device on the contained carriage are never read, and if that carriage contains another, nothing about the third is read at all.

The file already knows that nesting can go deeper than one level. GetCarriagesContainerData follows ContainableCarriage in a while loop until it hits null and records every carriage on the way. So the data describing a station's carriages covers the full chain, while the price for the same carriages stops partway down the first nested one. That mismatch is the root of the problem: there are two ideas of what a nested carriage consists of, and the trading side has the narrower one.

The cargo side has a similar gap. The repair platform move, the purchase and the sale each call ItemsInCarriage with the outer carriage only and pass the result to MoveItemsFromTrain. If that lookup answers only for the carriage it receives, which its name and argument suggest, then anything stored in a contained carriage stays there. On a sale that means the player's goods leave for the market along with the carriage.

A concrete bundle makes the pricing gap plain. Take an outer carriage with one turret, a device and two enabled upgrades. It contains a carriage with two turrets, a device and one enabled upgrade, and that one contains a third with one enabled upgrade. Today the bundle gets four additions from the outer carriage and one from the first contained one, so five. The two inner turrets, the inner device and the third carriage's upgrade are missing. Once the whole chain is read, the additions are four, four and one, which makes nine.

For cargo, suppose the outer carriage holds three items and the contained one holds four. With a lookup that covers only its argument, a sale now sends three items to the warehouse and leaves four behind. Asking for each carriage in the chain sends three and then four, so all seven arrive.

I want one definition of the chain and to have everything use it. A small private helper returns the outer carriage followed by each contained one, outermost first. Pricing, item unloading and GetCarriagesContainerData all iterate over that list. The alternative is to extend the existing block in GetTradeableEntity with more copies of the turret and device checks, but that would still stop at a fixed depth and would leave the next reader with the same two competing ideas of nesting.

The equipment checks themselves move into one helper that works on a single carriage. The conditions stay as they are: a null or empty TurretSlots is skipped, a null slot or one with no Current is skipped, the same goes for the device slot, and only upgrades with IsEnabled set are added. The outer carriage is handled first, and turrets, device and upgrades keep that sequence. For a carriage whose only nested equipment is upgrades one level down, the additions therefore come out identical and in the same order as today.

I deliberately don't add the contained carriages themselves as entries in the bundle. The present code doesn't do so either, and whether the outer carriage's own price already accounts for them is a question about the pricing of Carriage that I shouldn't settle here. Fitted equipment is different: the code already adds the outer carriage's turrets and the contained one's upgrades explicitly, which implies that a carriage's own price doesn't include its fittings. It still has to be checked that no price property folds inner turrets in, since that would count them twice.

The visible consequence is that prices move for nested carriages with inner turrets, inner devices or deeper upgrades. BuyCarriage passes the bundle to both CanBuy and Buy, so a player who can just afford such a carriage today may be refused, and in SellCarriage the player receives payment for the fuller bundle. TrainDragVisitor also takes its carriage cost from GetTradeableEntity, so it follows the same figure without further work. That is the wanted outcome, and having one bundle for every path is what keeps the offers consistent.

For unloading, I fetch and move the items of one carriage before asking about the next, instead of collecting every id up front. If ItemsInCarriage turns out to include nested cargo already, the first pass moves it all, and later lookups probably find nothing because those items are then in the warehouse. Gathering a combined list first could hand the same id to MoveItemsFromTrain twice. The cost is one call per nested carriage, possibly with an empty list, which an empty outer carriage probably produces already.

The timing of the unloading in each trade stays put. On the repair platform path it still happens only after the train provider agrees to the removal and before the carriage is added to the owned list. In the purchase it still follows the payment, and in the sale it still comes after Sell and before the carriage goes to the market list. Only the set of carriages being emptied grows, so a refused purchase or removal touches no cargo, just as now.

Null and unusual input deserve a moment. The chain helper adds its argument first and then reads ContainableCarriage from it, so a null carriage still fails with an exception rather than quietly yielding an empty bundle or container. A chain that loops back on itself would never end, but that is already true of the walk in GetCarriagesContainerData, and a carriage that contains itself makes no sense as game state. I don't want a guard that hides such a fault.

GetCarriagesContainerData needs care because its output probably feeds the station's saved state; StationDepo requests it for both the player's and the market's carriages. It must still produce one container per outer carriage, with the outer data first and each contained carriage after it. Iterating over the shared chain gives exactly that sequence: for three nested carriages, three entries in the same order as the current loop. A carriage with nothing inside still gives a single entry.

Tests should pin down the nine-addition bundle above, along with the unnested case, where the bundle and the moved items match today's. They should check that an empty turret slot and a disabled upgrade on a contained carriage stay out of the price, and that a sale, a purchase and a repair platform move each leave a two-level chain without items. One more case should compare the container data for three nested carriages, since that is the part that must not shift at all.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for carriages changing hands at a station and for finding free cells for
- * characters. The trading methods bundle a carriage with its fitted equipment as one tradeable and
- * move it between the train, owned and market providers of StationCarriageManager. They also send
- * its items to the warehouse grid and save the station state. The other helpers gather
+ * characters. The trading methods bundle a carriage with its fitted equipment, and that of every
+ * carriage nested in it, as one tradeable and move it between the train, owned and market
+ * providers of StationCarriageManager. They also send the items of that whole chain to the
+ * warehouse grid and save the station state. The other helpers gather
  * CarriageData snapshots and list the characters on a carriage. They also pick free cells, either
  * from a row of cargo cells, by removing cells already held by persons or characters, or by
  * distance to a point.
@@ -12,10 +13,21 @@
 
 public class OwnershipHelper {
     public static ITradeable GetTradeableEntity( Carriage carriage ) {
-        // Bundles the carriage with its installed turrets, its device and its enabled upgrades so
-        // a trade prices them together. Empty slots and disabled upgrades are left out.
+        // Bundles the carriage with the installed turrets, the device and the enabled upgrades of
+        // every carriage in its nesting chain, so a trade prices them together.
         MultiTradeableEntity multi = new MultiTradeableEntity( carriage );
-
+        
+        // The outer carriage's equipment comes first, then that of each contained one in turn. The
+        // contained carriages themselves aren't added as entries of their own.
+        foreach ( Carriage part in GetCarriageChain( carriage ) ) {
+            AddFittedEquipment( multi, part );
+        }
+
+        return multi;
+    }
+
+    private static void AddFittedEquipment( MultiTradeableEntity multi, Carriage carriage ) {
+        // Reads this one carriage only. Empty slots and disabled upgrades are left out.
         if ( carriage.TurretSlots != null && carriage.TurretSlots.Length > 0 ) {
             for ( int i = 0; i < carriage.TurretSlots.Length; i++ ) {
                 TurretSlot slot = carriage.TurretSlots[i];
@@ -34,18 +46,30 @@
                 multi.Add( carriage.enumeratedUpgrades[i] );
             }
         }
-        
-        // Only the directly contained carriage's enabled upgrades are added here; its turrets, its
-        // device and deeper nesting aren't read.
-        if ( carriage.ContainableCarriage != null ) {
-            for ( int i = 0; i < carriage.ContainableCarriage.enumeratedUpgrades.Count; i++ ) {
-                if ( carriage.ContainableCarriage.enumeratedUpgrades[i].IsEnabled ) {
-                    multi.Add( carriage.ContainableCarriage.enumeratedUpgrades[i] );
-                }
-            }
-        }
-
-        return multi;
+    }
+
+    /// <summary>
+    /// Lists the carriage itself and then every carriage nested in it, from the outside in. A
+    /// carriage that contains nothing gives a list with just that carriage.
+    /// </summary>
+    private static List<Carriage> GetCarriageChain( Carriage carriage ) {
+        List<Carriage> chain = new List<Carriage>();
+        Carriage current = carriage;
+        chain.Add( current );
+        while ( current.ContainableCarriage != null ) {
+            current = current.ContainableCarriage;
+            chain.Add( current );
+        }
+        return chain;
+    }
+
+    private static void MoveItemsToWarehouse( Carriage carriage ) {
+        // Each carriage is emptied before the next one is asked for its items, so no item is
+        // collected twice.
+        foreach ( Carriage part in GetCarriageChain( carriage ) ) {
+            List<int> items = Game.itemManager.ItemsInCarriage( part );
+            Game.itemManager.MoveItemsFromTrain( items, ItemManager.WarehouseGrid );
+        }
     }
 
     public static List<CarriageData> GetCarriagesData( IEnumerable<Carriage> carriages ) {
@@ -62,13 +86,9 @@
         List<CarriageDataContainer> list = new List<CarriageDataContainer>();
         foreach ( Carriage carriage in carriages ) {
             CarriageDataContainer container = new CarriageDataContainer();
-            Carriage c = carriage;
-            container.carriages.Add( CollectDataFromCarriage( c ) );
-            // Follows the nesting chain, so each container lists the outer carriage first and then
-            // each contained one in turn.
-            while ( c.ContainableCarriage != null ) {
-                container.carriages.Add( CollectDataFromCarriage( c.ContainableCarriage ) );
-                c = c.ContainableCarriage;
+            // Each container lists the outer carriage first and then each contained one in turn.
+            foreach ( Carriage part in GetCarriageChain( carriage ) ) {
+                container.carriages.Add( CollectDataFromCarriage( part ) );
             }
             list.Add( container );
         }
@@ -268,8 +288,7 @@
             var train = Singleton<StationCarriageManager>.instance.TrainProvider;
             var own = Singleton<StationCarriageManager>.instance.OwnershipProvider;
             if ( train.Remove( carriage ) ) {
-                List<int> items = Game.itemManager.ItemsInCarriage( carriage );
-                Game.itemManager.MoveItemsFromTrain( items, ItemManager.WarehouseGrid );
+                MoveItemsToWarehouse( carriage );
                 own.AddAtPosition( carriage, 0 );
                 carriage.IsConnecterToTrain = false;
                 train.ResetOffsets();
@@ -297,9 +316,8 @@
         if ( Game.player.CanBuy( Game.economyManager.TownEconomy, trade, 1 ) && mcp.Remove( carriage ) ) {
             Game.player.Buy( Game.economyManager.TownEconomy, trade, EPayment.CarriageTrade, 1 );
 
-            // remove items, supply and return to warehouse
-            List<int> items = Game.itemManager.ItemsInCarriage( carriage );
-            Game.itemManager.MoveItemsFromTrain( items, ItemManager.WarehouseGrid );
+            // remove items, supply and return to warehouse, nested carriages included
+            MoveItemsToWarehouse( carriage );
 
             // The bought carriage goes to the front of the owned list and is marked as not coupled
             // to the train.
@@ -333,8 +351,7 @@
         readyCarriages.Remove( carriage );
         Game.player.Sell( Game.economyManager.TownEconomy, trade, EPayment.CarriageTrade, 1 );
 
-        List<int> items = Game.itemManager.ItemsInCarriage( carriage );
-        Game.itemManager.MoveItemsFromTrain( items, ItemManager.WarehouseGrid );
+        MoveItemsToWarehouse( carriage );
 
         // The sold carriage goes to the front of the market list, with its items already moved to
         // the warehouse.
